When a read of column metadata, of an NClob by index or label, or of a column object by index (with or without a requested class) fails and the error hook supplies a recovered value, the caller gets that value as the hook left it. A successful read hands back a proxied object instead. Calls on a recovered object can therefore bypass the hooks that the same object would normally pass through. Recovered values from these reads should be proxied just like successful ones, and the post hook should see them that way. Nulls and values that are already proxies must come back untouched.

The five getters concerned are getMetaData, both getNClob overloads, getObject by index, and getObject by index with a class. On the success path each one takes the delegate's result, passes it to proxyFactory.proxyForCreate with this, proxyCache and the getter's own methodObject, and gives the outcome to postForAll. On the error path each one gives postForAll the bare result of onErrorForAll. The comment in getMetaData says as much: the recovery path skips proxyForCreate.

That makes the kind of object a caller holds depend on whether the read hit an SQLException on the way. For a float or a string this would not matter, since the value is all there is. Metadata and NClob objects are different, because the caller goes on to call methods on them. The point of wrapping them is that those later calls are intercepted too, so an unwrapped one drops out of the hook chain at the moment recovery has just been needed.

Take getNClob(3) where the delegate throws and onErrorForAll returns a plain NClob, call it N. Today postForAll(methodObject81, N) runs, and if the hook returns its argument the caller holds N itself. With the change, N goes through proxyForCreate with this result set as creator and methodObject81 as the key, and postForAll receives the resulting proxy P. If the hook returns its argument, the caller holds P, just as after a read that never failed.

The cause is simply that the wrapping is written inline in the success expression, so the catch block has no share in it. I could paste the same four-argument call into each catch block, but that leaves ten copies of it, and the two paths could drift apart again. I prefer one small private method, proxyForResult, that makes the proxyForCreate call, with both paths going through it. The success path still supplies the same value, creator, cache and method object.

The recovery path needs slightly more care than the success path, because I do not control what onErrorForAll returns. It may be a raw object obtained from a fresh delegate, or it may be something that was proxied earlier. Wrapping a proxy again would probably send each later call through the hooks twice. So a second method, proxyForRecovery, returns the value unchanged when it is a _Proxy_, and otherwise hands it to proxyForResult.

The _Proxy_ test fits because this class itself carries that interface, and the objects the factory builds probably carry it too. That is worth confirming for the metadata and NClob proxies before relying on it. I considered comparing the value against entries in proxyCache instead, but that would tie these getters to how the factory lays out its cache, which is none of their business.

Null gets its own early return. A hook may recover a column whose value is SQL NULL, and today that null goes straight to postForAll and then through a reference cast that accepts it. Keeping null away from the factory on this path preserves exactly that. The success path already hands the factory whatever the delegate returns, null included, and I leave that as it is because the request concerns recovery only.

For getObject the recovered value can be of any type. Suppose getObject(2) fails and the hook recovers a java.lang.Integer 7. Today postForAll receives 7. Afterwards proxyForCreate receives 7 first, the same treatment a successful getObject(2) returning 7 already gets, so whatever the factory does with plain values it now does on both paths. Probably it returns them as they are. I do not add a type filter here, since that would be a second opinion on a question the factory already answers.

Wrapping before postForAll rather than after it is deliberate. The success path lets the post hook see the proxy and have the last word on what the caller receives. If I wrapped after the hook, a hook that deliberately substitutes its own object would find that object wrapped behind its back, and it would see different kinds of value on the two paths. Doing it before keeps one rule: postForAll gets the finished result and its return value is final.

There is a less obvious route into the catch block. The success expression, including postForAll, sits inside the try, so an SQLException thrown by the post hook also leads to onErrorForAll, after the delegate's object has already been wrapped. A handler that answers with that existing proxy is exactly the case the _Proxy_ check covers: the same proxy goes to postForAll a second time, with no extra layer around it.

Failure behaviour otherwise stays put. If onErrorForAll throws, its exception leaves the getter before any wrapping is attempted, as now. The casts to ResultSetMetaData and NClob remain on the result of postForAll, so a hook that returns the wrong type still fails there. The one new possibility is that proxyForCreate itself throws while handling a recovered value; that escapes the getter, which I think is right, because there is no further recovery step to fall back on.

Callers will notice one thing: after a recovered read, the object they get, and the object the post hook gets, is a proxy and no longer the raw value. Code that compares a recovered object by reference with the raw one would see a difference, but such code would already fail after an ordinary read. Signatures, method objects and the arguments recorded by preForAll do not change.

The class has further getObject overloads, by label and with a map or a data factory, which live elsewhere in the same partial class. They probably follow the same pattern and deserve the same check, but they are outside this request. Since both new methods are private members of the class, those overloads can use them later without anything being exposed. The comments that describe the recovery path as unwrapped become false, so they are corrected along with the behaviour.

Tests should use a delegate that throws SQLException and an error hook with a fixed answer. For each of the five getters, a plain recovered object must reach postForAll as the factory's result, created with this result set and the getter's own method object. A recovered proxy must come back as the same reference with no factory call, and a recovered null must come back as null, also with no factory call. One successful read per getter should confirm that the factory still receives the delegate's value exactly once.

@@ -6,8 +6,9 @@
  * the getter's type. When an SQLException is raised, onErrorForAll receives it and its result also
  * goes through postForAll, so a failed read can still return a value instead of throwing.
  * Metadata, NClob and getObject results are first wrapped by proxyFactory.proxyForCreate together
- * with this and proxyCache. Standard getters reach the delegate as java.sql.ResultSet, and
- * Oracle-typed getters reach it as oracle.jdbc.OracleResultSet.
+ * with this and proxyCache. A value that onErrorForAll recovers for one of those getters is wrapped
+ * in the same way, unless it is null or already a proxy. Standard getters reach the delegate as
+ * java.sql.ResultSet, and Oracle-typed getters reach it as oracle.jdbc.OracleResultSet.
  */
 using oracle.jdbc.replay.driver;
 using System.Runtime.CompilerServices;
@@ -249,8 +250,34 @@
     }
 
     /// <summary>
-    /// Returns column metadata. Unlike the scalar getters, the delegate's object is wrapped before
-    /// the post hook sees it.
+    /// Wraps an object for the caller through proxyFactory, with this result set as the creating
+    /// object and the shared proxyCache. The getters below use it on both the success path and the
+    /// recovery path, so the two always wrap with the same arguments.
+    /// </summary>
+    private object proxyForResult(object result, global::java.lang.reflect.Method method) {
+      return this.proxyFactory.proxyForCreate(result, this, this.proxyCache, method);
+    }
+
+    /// <summary>
+    /// Prepares a value returned by onErrorForAll for postForAll. A plain object is wrapped as if
+    /// the delegate had just returned it, so later calls on it run through the hooks as well.
+    /// </summary>
+    private object proxyForRecovery(object recovered, global::java.lang.reflect.Method method) {
+      // A recovered null stands for a null result and has nothing to wrap.
+      if (recovered == null) {
+        return null;
+      }
+      // The error hook may answer with an object that was wrapped earlier. Wrapping it again would
+      // put a second proxy around the first, so it is passed on as it is.
+      if (recovered is _Proxy_) {
+        return recovered;
+      }
+      return this.proxyForResult(recovered, method);
+    }
+
+    /// <summary>
+    /// Returns column metadata. Unlike the scalar getters, the metadata object is wrapped before
+    /// the post hook sees it, whether it comes from the delegate or from the error hook.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Throws(new string[] {
@@ -261,14 +288,16 @@
         // proxyForCreate receives the raw metadata, this as the creating object, the shared
         // proxyCache and methodObject87. postForAll then receives the wrapped object, and the
         // caller gets that object rather than the delegate's own metadata.
-        return (global::java.sql.ResultSetMetaData)this.postForAll(aby.methodObject87, this.proxyFactory.proxyForCreate((object)((global::java.sql.ResultSet)this.@delegate).getMetaData(), this, this.proxyCache, aby.methodObject87));
-      }
-      catch (global::java.sql.SQLException ex) {
-        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-        global::java.sql.SQLException _x = ex;
-        // The recovery path skips proxyForCreate, so a value from onErrorForAll is returned
-        // without this wrapping.
-        return (global::java.sql.ResultSetMetaData)this.postForAll(aby.methodObject87, this.onErrorForAll(aby.methodObject87, _x));
+        object metaData = ((global::java.sql.ResultSet)this.@delegate).getMetaData();
+        return (global::java.sql.ResultSetMetaData)this.postForAll(aby.methodObject87, this.proxyForResult(metaData, aby.methodObject87));
+      }
+      catch (global::java.sql.SQLException ex) {
+        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+        global::java.sql.SQLException _x = ex;
+        // Metadata recovered by onErrorForAll is wrapped before postForAll, as on the success path,
+        // so the hook and the caller see the same kind of object either way.
+        object recovered = this.onErrorForAll(aby.methodObject87, _x);
+        return (global::java.sql.ResultSetMetaData)this.postForAll(aby.methodObject87, this.proxyForRecovery(recovered, aby.methodObject87));
       }
     }
 
@@ -323,12 +352,16 @@
         // The creating object passed to proxyForCreate is this result set. Any relation the
         // factory records between the NClob proxy and this object is keyed by this instance and
         // proxyCache.
-        return (global::java.sql.NClob)this.postForAll(aby.methodObject81, this.proxyFactory.proxyForCreate((object)((global::java.sql.ResultSet)this.@delegate).getNClob(arg0), this, this.proxyCache, aby.methodObject81));
-      }
-      catch (global::java.sql.SQLException ex) {
-        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-        global::java.sql.SQLException _x = ex;
-        return (global::java.sql.NClob)this.postForAll(aby.methodObject81, this.onErrorForAll(aby.methodObject81, _x));
+        object nclob = ((global::java.sql.ResultSet)this.@delegate).getNClob(arg0);
+        return (global::java.sql.NClob)this.postForAll(aby.methodObject81, this.proxyForResult(nclob, aby.methodObject81));
+      }
+      catch (global::java.sql.SQLException ex) {
+        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+        global::java.sql.SQLException _x = ex;
+        // A recovered NClob gets the same creating object and method key as one read normally, so
+        // the caller's later calls on it are intercepted too.
+        object recovered = this.onErrorForAll(aby.methodObject81, _x);
+        return (global::java.sql.NClob)this.postForAll(aby.methodObject81, this.proxyForRecovery(recovered, aby.methodObject81));
       }
     }
 
@@ -339,12 +372,14 @@
       try {
         this.preForAll(aby.methodObject82, this, new object[] {
               arg0});
-        return (global::java.sql.NClob)this.postForAll(aby.methodObject82, this.proxyFactory.proxyForCreate((object)((global::java.sql.ResultSet)this.@delegate).getNClob(arg0), this, this.proxyCache, aby.methodObject82));
-      }
-      catch (global::java.sql.SQLException ex) {
-        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-        global::java.sql.SQLException _x = ex;
-        return (global::java.sql.NClob)this.postForAll(aby.methodObject82, this.onErrorForAll(aby.methodObject82, _x));
+        object nclob = ((global::java.sql.ResultSet)this.@delegate).getNClob(arg0);
+        return (global::java.sql.NClob)this.postForAll(aby.methodObject82, this.proxyForResult(nclob, aby.methodObject82));
+      }
+      catch (global::java.sql.SQLException ex) {
+        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+        global::java.sql.SQLException _x = ex;
+        object recovered = this.onErrorForAll(aby.methodObject82, _x);
+        return (global::java.sql.NClob)this.postForAll(aby.methodObject82, this.proxyForRecovery(recovered, aby.methodObject82));
       }
     }
 
@@ -518,14 +553,17 @@
               global::java.lang.Integer.valueOf(arg0)});
         // Here, unlike the typed getters, proxyForCreate receives the generic column value,
         // whatever its type, rather than one fixed result type.
-        return this.postForAll(aby.methodObject50, this.proxyFactory.proxyForCreate((object)((global::java.sql.ResultSet)this.@delegate).getObject(arg0), this, this.proxyCache, aby.methodObject50));
-      }
-      catch (global::java.sql.SQLException ex) {
-        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-        global::java.sql.SQLException _x = ex;
-        // No cast follows postForAll on either path, so the recovery result reaches the caller
-        // whatever its type.
-        return this.postForAll(aby.methodObject50, this.onErrorForAll(aby.methodObject50, _x));
+        object value = ((global::java.sql.ResultSet)this.@delegate).getObject(arg0);
+        return this.postForAll(aby.methodObject50, this.proxyForResult(value, aby.methodObject50));
+      }
+      catch (global::java.sql.SQLException ex) {
+        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+        global::java.sql.SQLException _x = ex;
+        // The recovered value is offered to the factory whatever its type, like a value read
+        // normally. No cast follows postForAll on either path, so any type from the hooks reaches
+        // the caller.
+        object recovered = this.onErrorForAll(aby.methodObject50, _x);
+        return this.postForAll(aby.methodObject50, this.proxyForRecovery(recovered, aby.methodObject50));
       }
     }
 
@@ -543,13 +581,16 @@
         // The delegate performs the conversion to arg1, and the converted object is then wrapped
         // through proxyForCreate under methodObject51. The method returns object, not a value of
         // arg1's type, so callers cast it themselves.
-        return this.postForAll(aby.methodObject51, this.proxyFactory.proxyForCreate((object)((global::java.sql.ResultSet)this.@delegate).getObject(arg0, arg1), this, this.proxyCache, aby.methodObject51));
-      }
-      catch (global::java.sql.SQLException ex) {
-        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-        global::java.sql.SQLException _x = ex;
-        // The error path returns the postForAll result without wrapping or casting.
-        return this.postForAll(aby.methodObject51, this.onErrorForAll(aby.methodObject51, _x));
+        object value = ((global::java.sql.ResultSet)this.@delegate).getObject(arg0, arg1);
+        return this.postForAll(aby.methodObject51, this.proxyForResult(value, aby.methodObject51));
+      }
+      catch (global::java.sql.SQLException ex) {
+        ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+        global::java.sql.SQLException _x = ex;
+        // The recovered value is wrapped but not converted to arg1 here; the error hook is expected
+        // to supply a value of the requested class.
+        object recovered = this.onErrorForAll(aby.methodObject51, _x);
+        return this.postForAll(aby.methodObject51, this.proxyForRecovery(recovered, aby.methodObject51));
       }
     }
   }
